When the enrollment or authentication service rejects a request, the exception thrown for Connect, Activate, Start, Complete or Cancel usually carries no useful text. It takes RestSharp's transport error message, which is probably empty whenever the server did answer, for example with a 4xx or 5xx status. The service often explains the failure in a JSON error body, and that explanation is lost unless the caller digs into the response. These failures should carry the server's error message when there is one. Otherwise they should carry a short description of the HTTP status, so logs and user-facing errors say what went wrong.

Today every `RestServiceException` in the enrollment and authentication calls is built the same way: `new RestServiceException(response.ErrorMessage, restRequest, response, client)`. RestSharp fills `ErrorMessage` when the transport fails: no connection, a timeout, an aborted request. When the server answers with an error status, the response completes normally, so `ErrorMessage` is probably null. In Connect, Activate, Complete and Cancel, the `!response.IsSuccessful` branch therefore most likely throws an exception with a null message for exactly the failures a user is most likely to meet, such as a 400 for bad input or a 500 from the service.

The file already knows the shape of the service's error body. Start deserializes the 400 body into `RestServiceError` and logs its `Message`, and Complete parses non-200 2xx bodies as `RestServiceError`. So the explanation the server sends is available and already modelled. It is just never put into the exception. In Start's 400 case this is especially visible: the message is parsed and logged, then the exception is thrown with `response.ErrorMessage` anyway.

I want one private helper that turns a failed `IRestResponse` into the best message available, and I want the throw sites of these five calls to use it. The helper first checks `ResponseStatus`. If the request did not complete, there is no HTTP body worth reading and `ErrorMessage` is the right text, so it returns that unchanged. If the request completed and has non-blank content, it tries to deserialize the content as `RestServiceError` and returns a non-blank `Message`. Any `JsonException` is swallowed at this step, because an HTML error page from a proxy should not replace the original failure with a parsing exception. If nothing usable comes out of the body, it falls back to `ErrorMessage` when that is set. As a last resort it builds a short text from the numeric status code and the status description, so the exception message is never null for a completed response.

I put this into a helper instead of inlining a parse at each site because the same four steps would otherwise be repeated seven times. The try/catch alone would make every method noticeably longer. One could also change `RestServiceException` to derive its own message from the response it already receives. But that type lives outside this file, other services probably construct it too, and its behaviour there should not shift because of what this service's error bodies look like.

I deliberately leave Status, GetConfiguration, GetClientMessages and ValidateClientVersion as they are. Those talk to separate endpoints, certificate status, client configuration, messages and version check, and I cannot be sure their error bodies follow the `RestServiceError` shape. The task is about the enrollment and authentication flows, where the file itself shows that shape in use. Complete's non-200 2xx branch also stays as it is: it does not throw, and it already returns the parsed `RestServiceError` to the caller.

In Start, the 400 case changes a little more than the others. It currently deserializes into `badInputError` and dereferences `badInputError.Message` straight away. `JsonConvert.DeserializeObject` returns null for empty content, so a 400 with an empty body would fail with a NullReferenceException rather than the intended `RestServiceException`. Using the helper for both the log line and the exception fixes that in passing. When the body does have a message, the logged "Bad input: {0}" text stays exactly as today. Start's default branch keeps its log line unchanged, and only the thrown message improves. The 401, 403 and 409 cases already throw their own exception types with server messages and stay untouched.

Activate has two throw sites. The first is the `IsSuccessful` check. The second is the else branch for a 2xx other than 200. A 204 there has no body, so the helper falls through to the status text. That is exactly the case where a null message is least helpful, because nothing else in the exception says why a successful-looking response was rejected. The `Log.Error` call in that branch keeps logging `response.ErrorMessage` as before.

Here is one example. Connect receives a 400 whose body deserializes into a `RestServiceError` with `Message` "Enrollment code expired". Today the thrown `RestServiceException` gets `response.ErrorMessage`, most likely null. With the helper, the message is "Enrollment code expired". A second example: Activate receives a 204 with empty content. Today it throws with `ErrorMessage`, probably null. With the helper, the content is blank and `ErrorMessage` is empty, so the message becomes "Authentication service responded with HTTP 204 (No Content)". That assumes the server's status description is the usual "No Content".

Several edge cases matter. If the body is a JSON string or array rather than an object, Newtonsoft throws a `JsonSerializationException`. That derives from `JsonException`, so the catch covers it, as it does a `JsonReaderException` for HTML. If the body is an object without a message, `Message` is null or blank and the helper moves on to the fallbacks. A timeout has `ResponseStatus.TimedOut` and keeps today's `ErrorMessage` text. So when the server never answered, the message callers see does not change.

Callers that catch `RestServiceException` still get the same type, request, response and client. Only the message text differs, and only where it was probably null or a transport message for a completed HTTP exchange. Code that compared the message against null would see a string now. That is unlikely to be relied on, but it is the visible change. Success paths, return values and the exception types for 401, 403 and 409 stay as they are.

A test can initialize the service through the `IRestClient` overload with a mocked client that returns canned responses. It should pin down several cases: a 400 with an error body makes Connect, Activate, Complete and Cancel throw with the body's message. A 500 with an HTML body yields the status-based text rather than a parsing exception. A timed-out response keeps `ErrorMessage`. Start's 400 with empty content throws a `RestServiceException` instead of a NullReferenceException.

No imports are needed. `ResponseStatus` comes from RestSharp, `JsonException` from Newtonsoft.Json, and `RestServiceError` from the models namespace the file already uses. I avoid the null-conditional operator in the helper to match the explicit null checks the rest of the file uses.

@@ -67,6 +67,44 @@
         }
 
         /// <summary>
+        /// Builds the message for a failed request. The service's own error message is preferred,
+        /// then RestSharp's transport error, then a description of the HTTP status.
+        /// </summary>
+        /// <returns>Message describing why the request failed</returns>
+        private static string GetErrorMessage(IRestResponse response)
+        {
+            // A request that never completed has no HTTP body worth reading; RestSharp describes
+            // the transport failure (no connection, timeout, abort) in ErrorMessage.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return response.ErrorMessage;
+            }
+
+            if (!string.IsNullOrWhiteSpace(response.Content))
+            {
+                try
+                {
+                    var error = JsonConvert.DeserializeObject<RestServiceError>(response.Content);
+                    if (error != null && !string.IsNullOrWhiteSpace(error.Message))
+                    {
+                        return error.Message;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // The body is not a service error (e.g. an HTML error page), use the fallbacks.
+                }
+            }
+
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                return response.ErrorMessage;
+            }
+
+            return string.Format("Authentication service responded with HTTP {0} ({1})", (int)response.StatusCode, response.StatusDescription);
+        }
+
+        /// <summary>
         /// Sends an Enrollment-Connect request to authentication service.
         /// </summary>
         /// <returns>PublicKeyCredentialCreationOptions</returns>
@@ -91,10 +129,11 @@
             DebugUtils.WriteToLog(Log, client, response);
 
             // Any 2xx status passes this check. A body with no content makes JsonConvert return
-            // null, so Connect can return null without throwing.
-            if (!response.IsSuccessful)
-            {
-                throw new RestServiceException(response.ErrorMessage, restRequest, response, client);
+            // null, so Connect can return null without throwing. A failure carries the service's
+            // error message when the body has one.
+            if (!response.IsSuccessful)
+            {
+                throw new RestServiceException(GetErrorMessage(response), restRequest, response, client);
             }
 
             // return public key credential options
@@ -126,13 +165,14 @@
 
             if (!response.IsSuccessful)
             {
-                throw new RestServiceException(response.ErrorMessage, restRequest, response, client);
+                throw new RestServiceException(GetErrorMessage(response), restRequest, response, client);
             }
 
             RestServiceResponse serviceResponse;
 
             // Only 200 is accepted after the success check; another 2xx such as 204 is logged and
-            // thrown as a RestServiceException.
+            // thrown as a RestServiceException, whose message describes the status when the body
+            // is empty.
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 serviceResponse = JsonConvert.DeserializeObject<RestServiceResponse>(response.Content);
@@ -140,7 +180,7 @@
             else
             {
                 Log.Error("Unexpected response while sending request to authentication service: {0}", response.ErrorMessage);
-                throw new RestServiceException(response.ErrorMessage, restRequest, response, client);
+                throw new RestServiceException(GetErrorMessage(response), restRequest, response, client);
             }
 
             return serviceResponse;
@@ -184,9 +224,10 @@
                     break;
                 case 400:
                     // bad input
-                    var badInputError = JsonConvert.DeserializeObject<RestServiceError>(response.Content);
-                    Log.Error("Bad input: {0}", badInputError.Message);
-                    throw new RestServiceException(response.ErrorMessage, restRequest, response, client);
+                    // An empty body still yields a message instead of a null error object.
+                    var badInputMessage = GetErrorMessage(response);
+                    Log.Error("Bad input: {0}", badInputMessage);
+                    throw new RestServiceException(badInputMessage, restRequest, response, client);
                 case 401:
                     // unauthorized
                     // credential id for authenticator that needs to be rejoined
@@ -208,7 +249,7 @@
                 // thrown as a RestServiceException.
                 default:
                     Log.Error("Unexpected response while sending request to authentication service: {0}", response.ErrorMessage);
-                    throw new RestServiceException(response.ErrorMessage, restRequest, response, client);
+                    throw new RestServiceException(GetErrorMessage(response), restRequest, response, client);
             }
             return publicKeyCredentialRequestOptions;
         }
@@ -237,7 +278,7 @@
 
             if (!response.IsSuccessful)
             {
-                throw new RestServiceException(response.ErrorMessage, restRequest, response, client);
+                throw new RestServiceException(GetErrorMessage(response), restRequest, response, client);
             }
 
             RestServiceResponse atResponse;
@@ -282,7 +323,7 @@
 
             if (!response.IsSuccessful)
             {
-                throw new RestServiceException(response.ErrorMessage, restRequest, response, client);
+                throw new RestServiceException(GetErrorMessage(response), restRequest, response, client);
             }
 
             // Any 2xx body is deserialized without checking for 200 specifically.
